The AIR_SMKHP report upload always writes straight into the BAOCAO folder on the FTP server. Every report lands in one flat directory, so there is no way to keep reports apart, for example by year or month. Callers should be able to name an optional subfolder, possibly nested, under BAOCAO. Any missing folders along that path should be created automatically, so the first upload into a new period does not fail. Existing callers that pass only a file name must keep uploading to BAOCAO/<name>.xlsx exactly as they do now.

Today SaveAirSMKHPBaoCaoExcelToFTP builds the target URI as ftp + "BAOCAO/" + filename + ".xlsx". The folder is fixed. The only thing a caller controls is the bare file name, so every report ends up side by side in BAOCAO. The report page probably passes a user-chosen name. Over time that directory fills up, and the only way to group reports is to encode the grouping into the file name itself.

I want a trailing optional parameter, subFolder, defaulting to null. The existing call SaveAirSMKHPBaoCaoExcelToFTP(ajaxGet4.get4, aList, bList) then compiles unchanged and still writes to BAOCAO/<name>.xlsx. Keeping it optional, rather than adding a second method, keeps one code path for the upload and leaves the public name intact.

An FTP upload into a folder that does not exist fails; the server answers with a 550. So naming a subfolder is only useful if the folder is created on demand. FtpWebRequest supports WebRequestMethods.Ftp.MakeDirectory. However, MKD creates a single level only. If a caller asks for "2024/Thang01" and "2024" is missing, creating the deeper folder also fails. I therefore split the subfolder on '/' with RemoveEmptyEntries and issue one MKD per level, building the path up as I go. Stray or doubled slashes such as "/2024//Thang01/" collapse to the same two levels. A value of only slashes creates nothing and falls back to BAOCAO/.

The folder may already exist, which will be the normal case after the first upload of a period. Most servers reject that MKD with a 550, which FtpWebRequest surfaces as a WebException whose response carries FtpStatusCode.ActionNotTakenFileUnavailable. A small private helper sends the MKD and swallows exactly that status. Any other WebException is rethrown. The helper is called inside the existing try, so a rethrown failure reaches the same catch as the upload. It becomes a plain Exception carrying the server's status description, or the original message when there is no reply. Error reporting therefore stays uniform for callers.

A 550 can also mean the user is not allowed to create the folder. In that case the helper stays quiet and the upload that follows fails with its own 550. That upload goes through the existing catch, so the caller still gets an exception, just from the upload rather than the MKD. I accept that, because telling "exists" from "forbidden" would need an extra directory listing for every level.

The helper uses the same credentials, passive mode and SSL setting as the upload, so it behaves the same against the server. The upload settings themselves stay as they are: binary mode, content length and the single write of the MemoryStream bytes. The comment above WebRequest.Create, which promises BAOCAO/Q1.xlsx, has to mention the subfolder case. The file's header comment, which says the upload goes into the BAOCAO folder, needs the same adjustment.

Two examples. With filename "Q1" and no subfolder, the current code uploads to ftp + "BAOCAO/Q1.xlsx". The new code sends no MKD and uploads to the same URI. With filename "Q1" and subFolder "2024/Thang01", there is currently no way to express it at all. The new code sends MKD for ftp + "BAOCAO/2024" and then for ftp + "BAOCAO/2024/Thang01", treating a 550 on either as already present. It then uploads to ftp + "BAOCAO/2024/Thang01/Q1.xlsx".

A test against a throwaway FTP server should pin down several cases. A null or empty subFolder leaves the URI unchanged. A nested subfolder creates each missing level. A second upload into an existing folder succeeds without error. A non-550 failure during folder creation still arrives as an Exception with the server's status text.

@@ -1,6 +1,7 @@
 /*
  * Builds an Excel report from two lists of AIR_SMKHP records and uploads it by FTP into the BAOCAO
- * folder under the ftp base address, logging in with the shared user and pass values. The workbook
+ * folder under the ftp base address, or into an optional subfolder of it that is created when
+ * missing, logging in with the shared user and pass values. The workbook
  * stream from Create_AirSMKHPBaoCaoExcelFile is copied to a byte array and written to the request
  * in one call, and FTP failures surface as a plain Exception.
  */
@@ -24,16 +25,27 @@
     public partial class BaoCao : System.Web.UI.Page
     {
         #region Luu Bao Cao
-        public static void SaveAirSMKHPBaoCaoExcelToFTP(string filename, List<AIR_SMKHP_IMP> save_AIR_SMKHP_IMPs, List<AIR_SMKHP_AIRMOBILE> save_AIR_SMKHP_AIRMOBILEs)
+        public static void SaveAirSMKHPBaoCaoExcelToFTP(string filename, List<AIR_SMKHP_IMP> save_AIR_SMKHP_IMPs, List<AIR_SMKHP_AIRMOBILE> save_AIR_SMKHP_AIRMOBILEs, string subFolder = null)
         {
             using (Stream stream = Create_AirSMKHPBaoCaoExcelFile(save_AIR_SMKHP_IMPs, save_AIR_SMKHP_AIRMOBILEs))
             {
                 MemoryStream outStream = stream as MemoryStream;
                 try
                 {
+                    // Each level of the optional subfolder is created in turn, since MKD only
+                    // creates one level at a time.
+                    string folder = "BAOCAO/";
+                    if (!string.IsNullOrEmpty(subFolder))
+                    {
+                        foreach (string part in subFolder.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            folder += part + "/";
+                            EnsureFtpBaoCaoFolder(folder.TrimEnd('/'));
+                        }
+                    }
                     // The .xlsx extension is appended here, so callers pass a bare name; for
-                    // example "Q1" becomes BAOCAO/Q1.xlsx.
-                    FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ftp + "BAOCAO/" + filename + ".xlsx");
+                    // example "Q1" becomes BAOCAO/Q1.xlsx, or BAOCAO/2024/Q1.xlsx with subfolder "2024".
+                    FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ftp + folder + filename + ".xlsx");
                     request.Method = WebRequestMethods.Ftp.UploadFile;
                     request.Credentials = new NetworkCredential(user, pass);
                     request.ContentLength = stream.Length;
@@ -63,6 +75,30 @@
                 }
             }
         }
+
+        private static void EnsureFtpBaoCaoFolder(string folderPath)
+        {
+            try
+            {
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ftp + folderPath);
+                request.Method = WebRequestMethods.Ftp.MakeDirectory;
+                request.Credentials = new NetworkCredential(user, pass);
+                request.UsePassive = true;
+                request.EnableSsl = false;
+                FtpWebResponse response = (FtpWebResponse)request.GetResponse();
+                response.Close();
+            }
+            catch (WebException ex)
+            {
+                // An existing folder is rejected with 550; any other failure is passed on to the
+                // caller's handler.
+                FtpWebResponse ftpResponse = ex.Response as FtpWebResponse;
+                if (ftpResponse == null || ftpResponse.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable)
+                {
+                    throw;
+                }
+            }
+        }
         #endregion
     }
 }
